A coverage area carries only an Id and a description, so any screen that lets a user pick one has to write its own lookup over those raw values. Plain string comparison fails on ordinary Portuguese input: typing "regiao" does not find "Região Norte". We want coverage areas to be searchable from typed text, by Id or by any part of the description, ignoring case and accents. An Id match comes first, then descriptions that begin with the text, then the rest, with ties ordered by description and Id. Blank text lists everything. Existing equality and hashing must not change.

Cobertura exposes two mapped values, Id and Descricao, and its only behaviour beyond them is the Equals and GetHashCode pair that the header comment describes. Nothing in it answers the question a user asks when choosing a coverage area, which is whether this one fits what was typed. Bico and ContaCorrente each hold a Cobertura, so the choice probably comes up in more than one place, and each place would have to invent its own rules for it.

Those rules are easy to get wrong. With Descricao set to "Região Norte", a caller who writes Descricao.Contains("regiao") gets false, because the capital R and the accented a both differ under an ordinal comparison. Equality is no help either, since it answers whether two objects have the same values and knows nothing of partial text. I want the matching rule to live on the class that owns the description, so that every caller gets the same answer.

I split the work into a yes-or-no question for a single coverage area, CorrespondeA, and a search over a collection, Pesquisar. Both rest on one private method, ObterRelevancia, which returns a rank: the Id match is best, then a description that starts with the text, then one that contains it further along, and finally no match. Having one source for the rank means the filter and the ordering cannot disagree about what counts as a match.

For the description I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Stripping accents by normalising both strings and then lowercasing them would also work, but it allocates new strings for each comparison and needs more code for the same result. I take the current culture because the text comes from a person and the results are shown to one. The Id is parsed with the invariant culture and NumberStyles.None, so only plain digits are treated as an Id and a sign or a thousands separator is not.

The shape of the additions matters because of the reflection in this class. The header says that Equals and GetHashCode read the public primitive and string properties, so a public property holding, say, a normalised description would silently join both of them and alter the hash. I therefore add only methods and private constants, and I record that reason in the header. CorrespondeA is virtual like the existing members, which probably matters to the persistence layer if it builds proxies from this class. The private method reads Id and Descricao through their properties for the same reason.

Two examples show the intended result. For "regiao" against "Região Norte", IndexOf returns 0, so the rank is RelevanciaInicio and CorrespondeA returns true, while "Outra região" is found at a later position and ranks as RelevanciaMeio. For "5" over a coverage area with Id 12 and description "Setor 5" and another with Id 5 and description "Norte", both match, but Pesquisar puts Id 5 first because its rank is RelevanciaId. Today a caller has to write both the matching and that ordering by hand.

Several edge cases need a deliberate answer. Null or blank text gives every coverage area the same rank, so Pesquisar returns the full list ordered by description and then by Id, which suits a picker that has just opened. A null Descricao can still be found by Id, but it matches no other non-blank text and must not throw. Null entries in the collection are skipped, because a caller may gather coverage areas from objects whose Cobertura is not set. A null collection is a programming mistake and fails with the ArgumentNullException that LINQ already raises.

Pesquisar works on objects in memory and returns a materialised list, so it suits a set of coverage areas that is already loaded. It does not translate into a database query, and whoever calls it on a lazy source will load that whole source. I expect the number of coverage areas to be small, so this is probably acceptable. It also does not remove duplicates, since deciding that two entries are the same belongs to the caller.

Tests should pin down the accent and case behaviour with "regiao" under a fixed pt-BR culture, and the ranking of "5" with the two coverage areas above passed in the opposite order. They should also cover blank text, a null description found by Id and missed by text, and a null entry in the collection. One more test should check that two objects with the same Id and Descricao remain equal and share a hash code.

@@ -2,8 +2,12 @@
  * Models a coverage area as an Id and a description. Equals and GetHashCode work by reflection
  * over public primitive, string, DateTime and TimeSpan properties, which here are exactly Id and
  * Descricao. The hash is taken from those values joined with "|".
+ * Typed text is searched by Id and Descricao. The search members are methods, because a new public
+ * primitive or string property would take part in Equals and GetHashCode.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -11,9 +15,43 @@
 {
     public class Cobertura
     {
+        // Search ranks, best match first.
+        private const int RelevanciaId = 0;
+        private const int RelevanciaInicio = 1;
+        private const int RelevanciaMeio = 2;
+        private const int SemCorrespondencia = 3;
+
         #region Campos Mapeados
         public virtual int Id { get; set; }
         public virtual string Descricao { get; set; }
+        #endregion
+
+        #region Pesquisa
+        // True when the text is this Id or occurs in Descricao, ignoring case and accents.
+        // Null or blank text matches every coverage area.
+        public virtual bool CorrespondeA(string texto)
+        {
+            return ObterRelevancia(texto) != SemCorrespondencia;
+        }
+
+        private int ObterRelevancia(string texto)
+        {
+            if (texto == null || texto.Trim().Length == 0)
+                return RelevanciaInicio;
+
+            string termo = texto.Trim();
+            int id;
+            // Only plain digits are read as an Id.
+            if (int.TryParse(termo, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id == Id)
+                return RelevanciaId;
+            if (Descricao == null)
+                return SemCorrespondencia;
+
+            int posicao = CultureInfo.CurrentCulture.CompareInfo.IndexOf(Descricao, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            if (posicao < 0)
+                return SemCorrespondencia;
+            return posicao == 0 ? RelevanciaInicio : RelevanciaMeio;
+        }
         #endregion
 
         #region Campos de Apoio
@@ -71,5 +109,19 @@
             return string.Format(camposFormatados, valoresCampos).GetHashCode();
         }
         #endregion
+
+        #region Consultas
+        // Best matches first, ties by Descricao and then Id. Null entries are skipped.
+        public static IList<Cobertura> Pesquisar(IEnumerable<Cobertura> coberturas, string texto)
+        {
+            return coberturas.Where(c => c != null)
+                .Select(c => new { Cobertura = c, Relevancia = c.ObterRelevancia(texto) })
+                .Where(r => r.Relevancia != SemCorrespondencia)
+                .OrderBy(r => r.Relevancia)
+                .ThenBy(r => r.Cobertura.Descricao, StringComparer.CurrentCulture)
+                .ThenBy(r => r.Cobertura.Id)
+                .Select(r => r.Cobertura).ToList();
+        }
+        #endregion
     }
 }
